Submitting a corner with an empty name and some other invalid field currently rejects the save but still writes a generated default name into the corner. The next attempt then treats that name as if the user had typed it. A rejected submit should leave an empty name empty. The default name should appear only once everything else is valid, so a successful save still gets one as before.

ValidationDatas does two jobs at the moment. It checks the input, and halfway through, when entity.CornerName is empty, it assigns the "corner" label from PointTypeDics plus a code from GetNameCode. The altitude check comes after that assignment and can still refuse the input. When it does, the method has already changed the corner it was asked to judge, and nothing undoes the change.

This matters because the block just above runs the emoji, duplicate and length checks only on a non-empty name, and the default name is meant to skip them. That holds only on the first attempt. Take an empty name with altitude "12.345", which has more than two decimals. Under the present lines CornerName receives the generated name and then the altitude is refused. The user corrects it to "12.34" and submits again, and the generated name now goes through the checks meant for typed names. The field probably also shows a name the user never entered, since the page model is what the page edits. With the new lines the first attempt refuses the altitude and CornerName stays empty. The second attempt skips the name checks, passes, and only then receives the default name.

I move the assignment into SubmitHandle, directly after the point where a failed validation returns and before the loop data is packed. I could instead leave it in ValidationDatas and push it below the last check, but the method would still be both a check and a writer, and any check appended later could bring the problem back. Clearing the name again on every failing return would be worse, because each exit would have to know whether the name was generated. Placed in SubmitHandle, the rule is simple: no name is generated until validation has said yes. The generation itself keeps the same label, survey id and arguments, so the naming rule does not change.

One case stays deliberately as it is. If something throws after the name has been generated, the name remains on the corner. By then the point may already be stored under it, so clearing it could give the same corner a different name on retry. On that retry the name is checked like any other non-empty one, so the comment above the name checks should speak of a name already present, not of one the user typed. That comment also says the default is filled in below, which stops being true, so it has to be reworded along with the Chinese line above it.

A test should pin down three things. An empty name with an invalid altitude leaves CornerName empty and saves nothing. An empty name with otherwise valid input reaches the save with the generated name. A typed name is saved unchanged. It is also worth asserting that GetNameCode is not called at all on a rejected submit, since today it is called before the altitude is even looked at.

@@ -176,6 +176,15 @@
                     return;
                 }
 
+                //校验全部通过后，角点名称未填写时按默认规则生成
+                if (string.IsNullOrEmpty(pageModel.Corner.CornerName))
+                {
+                    // Filled only after validation has passed, so a rejected submit leaves an empty
+                    // name empty. The name is the corner type label from PointTypeDics plus a code
+                    // from GetNameCode for this survey.
+                    pageModel.Corner.CornerName = PointTypeConsts.PointTypeDics["corner"] + _cornerBll.GetNameCode(bMapPage.ZoneInfoParamIn.SurveyId, "corner", "CORNER_NAME");
+                }
+
                 //封装回路数据
                 List<LoopDetail> loopDetailList = new List<LoopDetail>();
                 // Placeholder; the passage BLL result replaces it on the next step.
@@ -294,11 +303,12 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.ParentLabel + "不能为空"));
                 return false;
             }
-            //角点名称未填写时，按默认规则生成
+            //角点名称已填写时才校验，未填写时由SubmitHandle在校验通过后生成
             if (!string.IsNullOrEmpty(entity.CornerName))
             {
-                // The emoji, duplicate and length checks run only on a name the user typed; the
-                // default name filled in below skips them.
+                // The emoji, duplicate and length checks run only on a name that is already
+                // present; an empty name is accepted here and left untouched, and SubmitHandle
+                // fills in the default once every check has passed.
                 if (UtilsForViewModels.ContainsEmoji(entity.CornerName))
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.CornerNameLabel + "不能包含表情符号"));
@@ -319,14 +329,6 @@
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.CornerNameLabel + "字段过长"));
                     return false;
                 }
-            }
-
-            if (string.IsNullOrEmpty(entity.CornerName))
-            {
-                // Validation also fills an empty name with the corner type label from
-                // PointTypeDics plus a code from GetNameCode for this survey, so a passing call
-                // can change the entity.
-                entity.CornerName = PointTypeConsts.PointTypeDics["corner"] + _cornerBll.GetNameCode(bMapPage.ZoneInfoParamIn.SurveyId, "corner", "CORNER_NAME");
             }
 
             //海拔校验控制在100000m之内，保留两位小数
